Search in the PDF pane only goes forward, and only within the PDF on display. Overshooting a match means cycling through all of them again. When another PDF is chosen or the viewer reloads, the old matches stay in force, so Enter walks positions that belong to the previous document.

I want Shift+Enter and a pair of small buttons to step backward and forward, Ctrl+Enter (Ctrl+Shift+Enter for the reverse) to jump to another PDF of the workbook containing the text, and Escape to clear the search. A running search should follow the displayed document, without pulling the view away from a clip being shown.

Search state in this pane is a handful of fields: the pending text, the last query, the list of hits and the current index. `Search_KeyDown` reacts to Enter alone and does one of two things. If the text box still equals `_searchQuery` and there are hits, it moves to `(_searchIndex + 1) % _searchHits.Count`; otherwise it starts a new search. Modifiers are never looked at, so Shift+Enter and Ctrl+Enter both behave as plain Enter.

That makes going back expensive. With five hits and index 0, Shift+Enter today computes (0 + 1) % 5 and lands on index 1. Reaching the last hit takes four presses, and stepping back by one from anywhere also takes four. A step of -1 computed as (0 - 1 + 5) % 5 gives 4, the last hit, in one press. Adding the count before the modulo matters because C# keeps the sign of the left operand, and -1 % 5 would be -1.

The more serious defect is that hits do not know which document they came from. `TryRunPendingSearch` reads `CurrentPdfId` to find them, but stores only the query. `ShowSelected` starts by clearing `_shownPdfId` and carries on to the new document without touching the search. Suppose the first PDF has five hits with index 2 current, and the user picks a second PDF with two hits. Enter finds the same text and a non-empty list, so it asks for index 3 of a list computed on the first PDF, in a page that has never been given those hits.

A reload of the same document has a related flaw. The hits are still right for the PDF, but the fresh page has lost what `setSearchHits` pushed to it. The same goes for a search launched before the WebView is ready: `StartSearch` runs it at once because `_webReady` is false, the push is skipped, and no later step sends the hits. The preview form prefills the search from the active cell, so that early case is probably not exotic.

The cure for all three is to treat loading a document as the moment a search has to be requeued. `ShowSelected` is the natural place, since selection changes and reloads go through it, and `_pendingSearch` already exists to hold a query until the page reports that it is drawn. `RequeueSearch` puts the last query back there, empties the hits and blanks the information label. In the example above, the second PDF ends up with its own two hits and index 0 once it is drawn. I prefer this to comparing document ids inside the key handler, which would stop the wrong stepping but leave the new page without highlights until the next keypress.

On a reload of the same PDF, going back to the first hit would be irritating, so I keep the position. `_searchPdfId` records where the hits were found, and `TryRunPendingSearch` resumes at the old index only when both query and document match. Index 2 of five comes back as index 2; if the text layer now yields only two hits, `Math.Min` brings it to index 1. An explicit search must still begin at the first hit, which is why `StartSearch` sets `_searchIndex` to -1 and `Math.Max` turns that into 0.

A clip to be put in focus is the case where requeueing would do harm. When `_focusClipId` is set, the viewer is being opened on a precise clip, and rerunning the search afterwards would move to a hit instead. There I forget the results and also drop a pending query that is merely the old one requeued. A different query that is still waiting is kept, because the user has asked for it and it runs today as well. The text stays in the box, so Enter starts the search again on that document.

No selected PDF gets the same reset, because the page goes to `about:blank` and nothing will report a drawn document. Without a usable WebView there is no such report either, so `ShowSelected` runs the requeued query directly before returning. That keeps hits and document consistent even when only the list and the search box work. When nothing is pending, the call only sets `_viewerRendered`, exactly as a search started without a WebView already does.

For the jump between documents, `SearchOtherPdfs` walks the combo box from the entry next to the selected one, wrapping around and never visiting the current entry. With four PDFs, the third selected and a forward step, it tries indexes 3, 0 and 1; backward, it tries 1, 0 and 3. The first one with a hit becomes the selection, and the normal loading path does the rest. I set `_pendingSearch` before changing the selection so that text just typed wins over the older query. If no other PDF matches, the selection stays put, and the text is searched in the current document if that has not been done yet.

I considered letting plain Enter roll over into the next PDF after the last hit. It would change what Enter does today and reload the viewer at a moment the user may not expect, so wrapping inside the document stays the rule and the jump needs Ctrl. A merged result list for the whole workbook is also tempting, but hits are pushed to one page for one PDF, and a combined list would need another shape on the viewer side.

Looking through several documents calls `GetOcr` for each in turn on the UI thread. I expect it to read stored text, which still has to be checked, but the loop stops at the first match in any case. The lookup moves into `FindHits` with its existing catch, so one unreadable PDF is logged, counts as having no hits and does not end the walk. The script call moves into `PushSearchHits` so that clearing can use the same `setSearchHits` call with an empty list; the only difference is that its warning now carries that method's name.

Escape empties the box, drops anything pending, resets the state and sends the empty list so the highlights go. It is handled only when the box contains text, leaving the key alone otherwise in case the host window has a use for it. The two buttons carry arrows rather than words, so no new translated text is needed. They are docked to the right after the label, with the forward one outermost, and call the same `StepSearch` as the keyboard. They are out of the tab order to keep keyboard travel as it is.

Tests can cover most of this without a working WebView, since the search then runs synchronously. They should pin down backward wrapping from the first hit, resumption at the same hit when the same PDF is reloaded, fresh hits from index 0 after `ShowPdf` selects the second PDF, and a Ctrl+Enter that skips a PDF with no match. Two more are worth having: Ctrl+Enter with no other match leaves the selection alone, and a focused clip leaves no search waiting to run.

@@ -22,7 +22,8 @@
 namespace FenlaLor.TaskPanes
 {
     /// <summary>
-    /// Volet d'aperçu des PDF du classeur : liste des PDF, recherche plein texte et viewer PDF.js
+    /// Volet d'aperçu des PDF du classeur : liste des PDF, recherche plein texte (dans le PDF
+    /// affiché, puis d'un PDF à l'autre) et viewer PDF.js
     /// (WebView2) sur lequel on trace les clips qui lient des cellules à des zones du PDF.
     /// </summary>
     public sealed partial class PdfTaskPaneHost : UserControl
@@ -38,6 +39,7 @@
         private readonly ComboBox _combo;
         private readonly TextBox _search;
         private readonly Label _searchInfo;
+        private readonly Button _prevHitButton, _nextHitButton;
         private readonly Button _floatButton;
         private readonly CheckBox _pinCheck;
         private readonly WebView2 _webView;
@@ -53,6 +55,8 @@
 
         private bool _viewerRendered;
         private string _pendingSearch, _searchQuery;
+        // PDF dans lequel _searchHits a été trouvé : les occurrences ne valent que pour lui.
+        private string _searchPdfId;
         private List<SearchHit> _searchHits = new List<SearchHit>();
         private int _searchIndex = -1;
 
@@ -81,6 +85,10 @@
             find.Controls.Add(_search);
             find.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = true, Text = Tr.Get("Pane.Pdf.search"), TextAlign = ContentAlignment.MiddleLeft });
             find.Controls.Add(_searchInfo);
+            _prevHitButton = new Button { Dock = DockStyle.Right, Width = 26, Text = "▲", TabStop = false };
+            _nextHitButton = new Button { Dock = DockStyle.Right, Width = 26, Text = "▼", TabStop = false };
+            find.Controls.Add(_prevHitButton);
+            find.Controls.Add(_nextHitButton);
 
             // Masquée jusqu'à ce que CoreWebView2 soit prête (l'initialisation crée elle-même sa fenêtre).
             _webView = new WebView2 { Dock = DockStyle.Fill, Visible = false, CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = Path.Combine(_appDir, "WebView2") } };
@@ -92,6 +100,8 @@
             _floatButton.Click += (s, e) => Globals.ThisAddIn.FloatPdfPreview();
             _pinCheck.CheckedChanged += (s, e) => AlwaysOnTopToggled?.Invoke(this, _pinCheck.Checked);
             _search.KeyDown += Search_KeyDown;
+            _prevHitButton.Click += (s, e) => StepSearch(-1);
+            _nextHitButton.Click += (s, e) => StepSearch(1);
             SettingsState.Changed += SettingsState_Changed;
             Disposed += (s, e) => SettingsState.Changed -= SettingsState_Changed;
 
@@ -149,12 +159,19 @@
         }
 
         // Affiche le PDF sélectionné : PDF, clips et rotations écrits dans le dossier de l'aperçu,
-        // puis le viewer chargé avec le clip à mettre en évidence et le mode de clip armé.
+        // puis le viewer chargé avec le clip à mettre en évidence et le mode de clip armé. La
+        // recherche en cours repart sur le document affiché.
         private void ShowSelected()
         {
             var pdf = _combo.SelectedItem as EmbeddedPdfInfo;
             _shownPdfId = null;
-            if (!_webReady) return;
+            RequeueSearch(pdf?.Id);
+            if (!_webReady)
+            {
+                // Sans viewer, aucun message « rendered » ne viendra relancer la recherche.
+                TryRunPendingSearch();
+                return;
+            }
             try
             {
                 if (pdf == null) { _webView.CoreWebView2.Navigate("about:blank"); return; }
@@ -207,20 +224,105 @@
 
         // ---------- recherche ----------
 
-        // Entrée : nouvelle recherche, ou occurrence suivante si le texte n'a pas changé.
+        // Entrée : nouvelle recherche, ou occurrence suivante si le texte n'a pas changé (Maj :
+        // occurrence précédente). Ctrl+Entrée : PDF suivant qui contient le texte (Maj : précédent).
+        // Échap : recherche effacée.
         private void Search_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && _search.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                ClearSearch();
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
-            if (_search.Text == _searchQuery && _searchHits.Count > 0) ShowSearchHit((_searchIndex + 1) % _searchHits.Count);
+            int step = e.Shift ? -1 : 1;
+            if (e.Control) SearchOtherPdfs(step);
+            else StepSearch(step);
+        }
+
+        // Occurrence suivante (1) ou précédente (-1), en bouclant ; nouvelle recherche si le texte a changé.
+        private void StepSearch(int step)
+        {
+            int count = _searchHits.Count;
+            if (_search.Text == _searchQuery && count > 0) ShowSearchHit((_searchIndex + step + count) % count);
             else StartSearch(_search.Text);
+        }
+
+        // Sélectionne le PDF suivant (1) ou précédent (-1) de la liste qui contient le texte, en
+        // bouclant ; la recherche y repart une fois le document dessiné. Sans autre PDF
+        // correspondant, la sélection ne bouge pas.
+        private void SearchOtherPdfs(int step)
+        {
+            string query = _search.Text;
+            int count = _combo.Items.Count, start = _combo.SelectedIndex;
+            if (string.IsNullOrWhiteSpace(query) || start < 0) return;
+            for (int i = 1; i < count; i++)
+            {
+                int idx = (start + step * i + count) % count;
+                var pdf = (EmbeddedPdfInfo)_combo.Items[idx];
+                if (FindHits(pdf.Id, query).Count == 0) continue;
+                _pendingSearch = query;
+                _combo.SelectedIndex = idx;
+                return;
+            }
+            if (query != _searchQuery) StartSearch(query);
         }
 
         // La recherche part tout de suite si le document est dessiné, sinon au message « rendered ».
         private void StartSearch(string query)
         {
             _pendingSearch = query;
+            _searchIndex = -1;
             if (_viewerRendered || !_webReady) TryRunPendingSearch();
+        }
+
+        // Document (re)chargé : la page a perdu ses surlignages et les occurrences peuvent venir d'un
+        // autre PDF ; la dernière recherche est remise en attente. Un clip à mettre en évidence passe
+        // avant elle : les résultats sont alors oubliés, le texte saisi reste.
+        private void RequeueSearch(string pdfId)
+        {
+            if (pdfId == null || _focusClipId != null)
+            {
+                if (_pendingSearch == _searchQuery) _pendingSearch = null;
+                ResetSearchResults();
+                return;
+            }
+            if (_pendingSearch == null && !string.IsNullOrWhiteSpace(_searchQuery)) _pendingSearch = _searchQuery;
+            _searchHits = new List<SearchHit>();
+            _searchInfo.Text = "";
+        }
+
+        private void ResetSearchResults()
+        {
+            _searchQuery = _searchPdfId = null;
+            _searchHits = new List<SearchHit>();
+            _searchIndex = -1;
+            _searchInfo.Text = "";
+        }
+
+        private void ClearSearch()
+        {
+            _search.Clear();
+            _pendingSearch = null;
+            ResetSearchResults();
+            PushSearchHits("");
+        }
+
+        // Occurrences du texte dans un PDF du classeur ; liste vide sans PDF ou si sa lecture échoue.
+        private List<SearchHit> FindHits(string pdfId, string query)
+        {
+            if (pdfId == null) return new List<SearchHit>();
+            try { return OcrTextSearch.Find(_service.GetOcr(pdfId), query); }
+            catch (Exception ex) { Logger.Error("PdfTaskPane : recherche échouée", ex); return new List<SearchHit>(); }
+        }
+
+        private void PushSearchHits(string query)
+        {
+            if (!_webReady) return;
+            try { _webView.CoreWebView2.ExecuteScriptAsync("window.setSearchHits&&window.setSearchHits(" + JsonConvert.SerializeObject(_searchHits) + "," + JsonConvert.SerializeObject(query) + ")"); }
+            catch (Exception ex) { Logger.Warn("PushSearchHits : " + ex.Message); }
         }
 
         private void TryRunPendingSearch()
@@ -229,16 +331,14 @@
             string query = _pendingSearch;
             _pendingSearch = null;
             if (query == null) return;
+            // Même texte dans le même PDF (viewer rechargé) : retour à l'occurrence courante.
+            int resume = query == _searchQuery && CurrentPdfId == _searchPdfId ? Math.Max(_searchIndex, 0) : 0;
             _searchQuery = query;
+            _searchPdfId = CurrentPdfId;
             _searchIndex = -1;
-            try { _searchHits = CurrentPdfId == null ? new List<SearchHit>() : OcrTextSearch.Find(_service.GetOcr(CurrentPdfId), query); }
-            catch (Exception ex) { Logger.Error("PdfTaskPane : recherche échouée", ex); _searchHits = new List<SearchHit>(); }
-            if (_webReady)
-            {
-                try { _webView.CoreWebView2.ExecuteScriptAsync("window.setSearchHits&&window.setSearchHits(" + JsonConvert.SerializeObject(_searchHits) + "," + JsonConvert.SerializeObject(query) + ")"); }
-                catch (Exception ex) { Logger.Warn("TryRunPendingSearch : " + ex.Message); }
-            }
-            if (_searchHits.Count > 0) ShowSearchHit(0);
+            _searchHits = FindHits(_searchPdfId, query);
+            PushSearchHits(query);
+            if (_searchHits.Count > 0) ShowSearchHit(Math.Min(resume, _searchHits.Count - 1));
             else _searchInfo.Text = string.IsNullOrWhiteSpace(query) ? "" : Tr.Get("Pane.Pdf.searchNone");
         }
 
